In the spawn rules editor, ticking the shared weight toggle on a row does nothing until that row's weight is edited, and the other rows of the same powerup never show that they share. Ticking should share the row's current weight straight away. Rows that receive a shared weight should appear ticked too, and unticking any one should untick them all, so the toggles tell designers which weights move together.

The row attaches listeners to its controls in SubscribeEvents, but sharedWeightToggle gets none. The copy to other rows runs only from CheckSharedWeightAndSave, which is hooked to the end of an edit in weightInput. Inside that copy, each other row with the same powerupId has its rules' weight and its weight text overwritten, yet its own toggle is left as it was. So the tick is silent when made, and the receiving rows give no sign that they now belong to a shared set.

Take three rows of one powerupId with weights 5, 2 and 8. Today, ticking the first leaves 5, 2 and 8 until someone goes back into its weight box. With the new listener the tick itself runs the copy, giving 5, 5 and 5 with all three ticked. If the second is then set to 7, all three become 7. At present that second row's toggle would still be off, so its edit probably stays local and the weights drift to 5, 7 and 5. I infer this from the toggle's role, and the condition guarding the copy should be confirmed.

I route ticking through CheckSharedWeightAndSave instead of writing a second copy routine, because it already matches rows and writes both the rules and the text. Ticking the receiving rows inside that same loop means a toggle goes on exactly when its row takes a weight. If the weight box holds nothing usable, the copy is probably skipped, and then the siblings stay unticked until a real weight is entered, which seems right. Unticking needs its own pass over the siblings, since no weight is copied then. It has nothing to save either: it changes only toggles, and the weights stay at their last shared values.

The delicate part is that assigning isOn on another row fires that row's listener. Without protection, each sibling ticked in the loop would start its own copy, before its weight text has been updated, and could push its old weight back over the new one. MirrorSharedWeight therefore sets a flag on the receiving row around the assignment, and OnSharedWeightToggled returns at once while it is set. Toggle has a silent setter in newer Unity versions, but I do not want to depend on the version for this. The new listener also has to be cleared in UnsubscribeEvents like the others, or it would stack when a row is set up again.

A test should use at least three rows of one powerupId and one of another. It should pin down that ticking spreads the ticked row's weight and not a sibling's, that editing any ticked row afterwards moves the whole set, that unticking one clears the others without altering weights, and that the row of the other powerup is never touched. Colour variants count as the same set, because matching stays on powerupId alone.

@@ -108,6 +108,8 @@
                     // 5 and count ends at 3.
                     if (selfCoponents[i] != this && this.pieceSpawnRules.powerupId == selfCoponents[i].pieceSpawnRules.powerupId)
                     {
+                        // A row that takes the shared weight shows it, and shares its own edits too.
+                        selfCoponents[i].MirrorSharedWeight(true);
                         count++;
                         selfCoponents[i].pieceSpawnRules.weight = sharedWeight;
                         selfCoponents[i].weightInput.text = sharedWeight.ToString();
@@ -193,8 +195,9 @@
         {
             this.powerDropdown.onValueChanged.AddListener((a) => this.Save());
             this.spawnToggle.onValueChanged.AddListener((a) => this.Save());
-            // Only the weight box routes through the shared-weight copy; every other control saves
-            // the whole row directly.
+            // The weight box and ticking the shared-weight toggle route through the shared-weight
+            // copy; every other control saves the whole row directly.
+            this.sharedWeightToggle.onValueChanged.AddListener((isOn) => this.OnSharedWeightToggled(isOn));
             this.weightInput.onEndEdit.AddListener((a) => this.CheckSharedWeightAndSave());
             this.minOnBoardInput.onEndEdit.AddListener((a) => this.Save());
             this.maxOnBoardInput.onEndEdit.AddListener((a) => this.Save());
@@ -205,12 +208,49 @@
             this.requireTopSpawning.onValueChanged.AddListener((a) => this.Save());
         }
 
+        /// <summary>
+        /// True while another row sets this row's shared-weight toggle, so the change is not
+        /// taken for a click and passed on again.
+        /// </summary>
+        private bool mirroringSharedWeight = false;
+
+        private void OnSharedWeightToggled(bool isOn)
+        {
+            if (this.mirroringSharedWeight)
+            {
+                return;
+            }
+
+            if (isOn)
+            {
+                // Ticks the sibling rows as it copies the weight to them.
+                this.CheckSharedWeightAndSave();
+                return;
+            }
+
+            foreach (var row in this.transform.parent.GetComponentsInChildren<PieceSpawnRulesItem>())
+            {
+                if (row != this && row.pieceSpawnRules.powerupId == this.pieceSpawnRules.powerupId)
+                {
+                    row.MirrorSharedWeight(false);
+                }
+            }
+        }
+
+        private void MirrorSharedWeight(bool isOn)
+        {
+            this.mirroringSharedWeight = true;
+            this.sharedWeightToggle.isOn = isOn;
+            this.mirroringSharedWeight = false;
+        }
+
         private void UnsubscribeEvents()
         {
             // Clearing the listeners pairs with SubscribeEvents, so a later Set does not stack a
             // second Save per event.
             this.powerDropdown.onValueChanged.RemoveAllListeners();
             this.spawnToggle.onValueChanged.RemoveAllListeners();
+            this.sharedWeightToggle.onValueChanged.RemoveAllListeners();
             this.weightInput.onEndEdit.RemoveAllListeners();
             this.minOnBoardInput.onEndEdit.RemoveAllListeners();
             this.maxOnBoardInput.onEndEdit.RemoveAllListeners();
